The tracker's pre-flush queue is a list, and flushing drains it by repeatedly removing its first element. That shifts every remaining event each time and hides the first-in, first-out intent. Queued events should drain through a plain FIFO structure, with the same order and output.

Until FlushLogQueue runs, Log appends each event to a List<QueuedEvent>. FlushLogQueue first sets isFlushed, then loops while the list is non-empty. Each pass reads queue[0], calls RemoveAt(0) and sends the event. RemoveAt(0) on a list moves every later element down one slot. Draining n events therefore costs about n(n-1)/2 moves. The loop also needs a comment to explain that index 0 is what keeps the order first-in, first-out. The structure is really a queue, and the code has to work around it being a list.

Queue<T> from System.Collections.Generic, which is already imported, matches the job. Log calls Enqueue, and the drain loop becomes Send(queue.Dequeue()). The comment explaining index 0 is no longer needed, and each dequeue is constant time. I also considered iterating the list with foreach and calling Clear afterwards. That would still keep the list type that obscures the intent. It also relies on nothing adding to the collection during enumeration, which holds only because isFlushed is already set. The Dequeue loop has no such dependency.

Behaviour stays the same. The flag is still set before draining, so any Log reached while Send runs goes straight to Send and never touches the queue. A second FlushLogQueue still finds Count at 0 and sends nothing. Events still carry the payload merged at Log time. The field is private, so callers such as the test that logs "test.beforeFlush" compile as before, though a test that inspects the field by reflection would probably need its expected type updated. A test should log three events before flushing and check that they are sent in logged order, then check that one more Log after the flush is sent immediately.

For example, queue "a", "b", "c" before the flush. Today the output is a, b, c, and draining makes two element moves on the first removal, one on the second and none on the third. With the queue the output is again a, b, c, with no element moves at all.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Holds events in the order Log received them, only until the first FlushLogQueue.
         /// </summary>
-        private readonly List<QueuedEvent> queue = new List<QueuedEvent>();
+        private readonly Queue<QueuedEvent> queue = new Queue<QueuedEvent>();
         /// <summary>
         /// Once true it stays true: nothing in this class resets it.
         /// </summary>
@@ -68,7 +68,7 @@
             if (isFlushed)
                 Send(e);
             else
-                queue.Add(e);
+                queue.Enqueue(e);
         }
 
         public void FlushLogQueue()
@@ -77,13 +77,9 @@
             // A second call finds an empty queue and sends nothing more.
             isFlushed = true;
 
+            // Dequeue hands back the oldest event first, so events leave in the order they were logged.
             while (queue.Count > 0)
-            {
-                // Taking from index 0 keeps the events in first-in, first-out order.
-                QueuedEvent e = queue[0];
-                queue.RemoveAt(0);
-                Send(e);
-            }
+                Send(queue.Dequeue());
         }
 
         // What every event carries: the session, the player's level and coins, the chosen game mode.
